The city panel asks the server for domain details only when it opens for a city. A player who keeps it open while a domain is being fought over sees the capture log and holder as they were at that moment, and has to close and reopen the panel to see anything newer. Clicking either tab should bring the details up to date, without letting fast clicking flood the server; the minimum wait should be adjustable on the panel. After an update the log must show exactly the records in the latest reply, including when there are fewer or none.

The only place that sends Send_DomainInfoDetails is the end of Init, next to a comment saying that only the request goes out there and that the panel is filled when the matching message arrives. Nothing in the two tab handlers asks again: WarInfoClick and CityInfoClick play a sound and switch the tab, nothing more. So what the player reads is a snapshot from the moment the panel received its city, however long it has been open.

For a panel whose second tab is a capture log, that is a real gap. The natural gesture for wanting newer information is to click the tab, and at present clicking the tab that is already shown is explicitly a no-op. I want both tab clicks to ask for the details again. Both matter, because according to the class comment one reply fills the labels as well as the log, so there is no reason to treat the city tab as less perishable than the war tab.

The receiving side needs little work. Result_DomainDetails overwrites Info with whatever arrives and calls SetShowUI, so a second reply travels the same path as the first. That lets me reuse the existing request and message as they are, with no new message type and nothing different on the wire except that the request may go out more than once during a panel's life.

I considered a timer that polls while the panel is open. It would keep the data fresher, but it would also send requests for players who have left the panel open and are not looking at it. A dedicated refresh button would need a new object in the prefab and a new text. Tying the request to clicks that already exist costs neither, and the traffic follows the player's interest.

Clicks can come quickly, so they need a limit. I record Time.realtimeSinceStartup whenever a request goes out and ignore a click that arrives before detailRefreshInterval seconds have passed. The field is public with a default of 5, like the other inspector fields on this panel, so the wait can be tuned without touching code; zero lets every click through. I use real time rather than scaled time so that a changed time scale does not stretch or shrink the wait.

Init has to stay outside that limit. When the panel is given a city it must always ask, even if the previous request was a moment ago for a different one. So the sending and the time stamp sit together in RequestDetails, which Init calls directly, and the click path goes through RefreshDetails, which checks the interval first. As an example, Init sends at 100 seconds. A click at 103 today sends nothing, and it still sends nothing, because 3 is less than 5. A click at 108 today also sends nothing; with the new behaviour 8 seconds have passed, so a request goes out and the next window starts at 108.

I limit by time rather than by waiting for the outstanding reply. A waiting flag would stay set if a reply never came, and the refresh would be dead until the panel was reopened. With the time stamp, a lost reply costs at most one interval. Init also tolerates a null param, in which case selectItem may never be set, so RefreshDetails returns early when there is no city to ask about.

Repeated replies expose a weakness in ClickLogItem that a single reply never reaches. It reuses pooled rows by index but never hides the ones past the end of the list. Suppose the first reply has three records and the next has two. With the present lines, rows 0 and 1 are refilled and row 2 keeps its old text, so the log shows three entries where the server sent two. With the new lines, the loop starting at nodeList.Count hides row 2 before anything else happens, and two entries remain. If a later reply has three again, row 2 is taken from the pool and shown once more before it is filled.

The empty case has a related fault. A reply with records hides none_tf. If the next reply is empty and the tip has never been created, the present code creates it under none_tf but leaves that parent hidden, because the call that shows it sits only in the else branch. On top of that, the old rows would still be on screen. I show none_tf first in every empty case and then create the tip only if there is no child yet, and since the hiding loop runs before the early return, the stale rows go as well.

The spare rows are hidden rather than destroyed, which keeps the pool's purpose intact. Hidden rows always sit at the end of the pool, so even if the grid reserves cells for inactive children, those cells fall after the visible rows and leave no gap. I leave the scroll offset alone, so a refresh does not throw the reader back to the top; whether a much shorter list needs a nudge there should be checked in the running panel.

Some comments have to follow. The one in OnClickWarBtn says that clicking the shown tab does nothing, which stops being true, since the early return now only skips the switching. The summary of ClickLogItem should say what happens to leftover rows, and the class comment should mention the repeated request. What the action button offers probably still depends on the city item handed to Init, so I do not promise that a refresh changes it.

A test should pin down the timing and the log separately. For timing: Init always sends, a click inside the interval does not, a click after it does exactly once, an interval of zero sends on every click, and a click without a city sends nothing. For the log: feeding replies of three, two, zero and three records should leave three, two, zero and three visible rows, with the empty tip visible only for the zero, and the pool should not grow beyond three.

@@ -5,7 +5,8 @@
  * for the domain details. The reply comes back through the "Guild_DomainInfoDetails" message into
  * Result_DomainDetails, which stores Info and fills the labels and the capture log. Awake builds
  * the background, selects the city tab and registers listeners, and OnDestroy removes the message
- * listener again. Info is only set once the reply has arrived.
+ * listener again. Info is only set once the reply has arrived. A click on either tab asks for the
+ * details again, but not sooner than detailRefreshInterval seconds after the last request.
  */
 using System.Collections.Generic;
 using DataLibrary;
@@ -41,6 +42,16 @@
     private GuildDomainWarCfgDB DB;
     
     private GuildDomainDailyExpDB expDB;
+
+    /// <summary>
+    /// Shortest time in seconds between the last detail request and one caused by a tab click;
+    /// zero lets every click ask again.
+    /// </summary>
+    public float detailRefreshInterval = 5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last detail request, set in RequestDetails.
+    /// </summary>
+    private float lastRequestTime;
 
     public Color selectLblCol;
     public Color unSelectLblCol;
@@ -146,7 +157,7 @@
             
             // Only the request goes out here, and the panel is filled when the matching message
             // arrives.
-            ModelManager.Instance.Get<BangPaiDuiZhanViewData>().Send_DomainInfoDetails(selectItem.GetId());
+            RequestDetails();
         }
     }
 
@@ -178,19 +189,26 @@
     
     /// <summary>
     /// Fills the capture log from the reply, reusing existing rows and creating new ones from
-    /// cityLogItem_pref only when the list is longer than the pool.
+    /// cityLogItem_pref only when the list is longer than the pool. Rows left over from a longer
+    /// earlier reply are hidden and stay in the pool.
     /// </summary>
     private void ClickLogItem(List<GuildDomainWar.CaptureRecordNode> nodeList)
     {
+        // A refresh can bring fewer records than there are rows, so the spare rows are hidden
+        // first, also when the list is empty.
+        for (int i = nodeList.Count; i < logList.Count; i++) {
+            logList[i].gameObject.AFHide();
+        }
+
         // On an empty list the empty-state tip is created under none_tf the first time and only
         // re-shown afterwards, and the grid is not repositioned.
         if (nodeList.Count <= 0) {
             
+            // An earlier reply with records may have hidden none_tf before the tip was created.
+            none_tf.gameObject.AFShow();
             if (none_tf.childCount <= 0) {
                 
                 UIMsgReceive.instance.AddNotEnoughTips(Global.GetTip("D_D_U_P_4"), none_tf, "");
-            } else {
-                none_tf.gameObject.AFShow();
             }
 
             return;
@@ -203,6 +221,8 @@
 
             if (i < logList.Count) {
                 logItemView = logList[i];
+                // The row may have been hidden by a shorter reply.
+                logItemView.gameObject.AFShow();
             } else {
                 logItemView = Global.AddWidget<cityLogItemView>(item_tf, cityLogItem_pref);
                 
@@ -216,6 +236,36 @@
     }
     
     
+    /// <summary>
+    /// Asks the server for the details of the selected domain and notes the time; the reply
+    /// arrives in Result_DomainDetails.
+    /// </summary>
+    private void RequestDetails()
+    {
+        lastRequestTime = Time.realtimeSinceStartup;
+        ModelManager.Instance.Get<BangPaiDuiZhanViewData>().Send_DomainInfoDetails(selectItem.GetId());
+    }
+
+    /// <summary>
+    /// Called on tab clicks. Requests the details again unless the last request is more recent
+    /// than detailRefreshInterval.
+    /// </summary>
+    private void RefreshDetails()
+    {
+        // Without a city from Init there is nothing to ask for.
+        if (selectItem == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - lastRequestTime < detailRefreshInterval)
+        {
+            return;
+        }
+
+        RequestDetails();
+    }
+
     private void Result_DomainDetails(object param)
     {
         Info = param as GuildDomainWar.S_C_DomainInfo;
@@ -263,7 +313,8 @@
     //战况按钮
     void OnClickWarBtn()
     {
-        // Clicking the tab that is already shown does nothing.
+        // The tab that is already shown needs no switching; WarInfoClick still refreshes the
+        // details.
         if (war_go.activeInHierarchy)
         {
             return;
@@ -303,12 +354,14 @@
     {
         PlaySound();
         OnClickWarBtn();
+        RefreshDetails();
     }
     
     public void CityInfoClick(GameObject go)
     {
         PlaySound();
         OnClickInfoBtn();
+        RefreshDetails();
     }
 
     /// <summary>
